When a firmware DLL call times out, the wrapper gives up waiting and records TIMEOUT, but the call itself keeps running on a pool thread. The next call on the same firmware object, such as a stage or an info read after a timed-out install, starts a second call into the same DLL while the first may still be writing to the device. Nothing stops that overlap.

A new call should never run against the DLL while an earlier timed-out call is still in progress. It should wait for that call within its own timeout. If the earlier call is still busy, it should report TIMEOUT without calling the DLL. DLL exceptions should still reach the caller as they do today.

Every override in these three classes that calls the DLL works the same way. It starts a `Task<FirmwareInfo>` with `Task.Run`, calls `Wait` with a `TimeSpan.FromMinutes` of one of the base-class timeouts, and then stores either `task.Result` or a new `FirmwareInfo` whose `Result` is `HPFI_RESULT.TIMEOUT`. When `Wait` returns false, the method stores the placeholder, logs it and returns. It keeps no reference to the task. That task still holds a pool thread and still runs inside the firmware DLL, for example flashing or staging an image, and nothing remembers that it exists.

That is the gap. Suppose a caller treats TIMEOUT as a reason to move on. It might re-read the installed version, try `Stage`, or call `Install` again. Today each of these calls `Task.Run` at once and enters the same DLL object while the abandoned call is still inside it. The firmware modules are very unlikely to be built for re-entrant use, and two overlapping operations on one device are exactly what a flashing tool must avoid. A timeout already means something went wrong. Starting a second operation on top of the first makes that worse.

The three classes wrap a single object. The base keeps it as `IFirmwareInstall`, `FirmwareCSharp20` keeps the same object as `IFirmwareInstall20`, and `FirmwareCSharp22` keeps it as `IFirmwareInstall22`. So any record of an abandoned call has to be shared across all three levels. If `FirmwareCSharp20.Stage` followed a timed-out `FirmwareCSharp.ReadInstalledFirmwareInfo`, the stage must still notice the earlier call. That points to one private field in the base class and one protected method in the base that every override goes through. Private fields in each subclass, like the existing per-level `FirmwareInstallDLL` fields, would split the record and miss exactly these cross-level cases.

The repeated run-and-wait blocks point the same way. There are eight copies of the same five or six lines, and each would need the new bookkeeping. Adding the check to each copy would make eight places that could drift apart. Instead I will write one protected helper in `FirmwareCSharp`. It takes a name for logging, the `Func<FirmwareInfo>` to run, and the timeout in minutes, and it returns the `FirmwareInfo` to store. Each override then becomes a single assignment to the same property it writes today, followed by the same `LogFirmwareInfo` call. Each subclass still supplies its own lambda over its own richer field, so the base never needs to know about `IFirmwareInstall20` or `IFirmwareInstall22`.

The helper behaves as follows. It starts a `Stopwatch` and treats the caller's timeout as the total budget for this call. If an abandoned task is on record and not yet complete, it waits for that task within the budget. If the task is still running after that wait, the helper returns a TIMEOUT placeholder and never calls the DLL. Once the abandoned task has finished, the record is cleared. The helper then works out how much of the budget is left. If nothing is left, it reports TIMEOUT without starting the new call, because a call that is abandoned the instant it starts only creates another stray task. Otherwise it runs the new call, waits for the remaining time and returns `task.Result`. If that wait also runs out, it records this task as the new abandoned call and returns the placeholder.

I considered letting the new call have its full timeout after the earlier one drains. The trouble is that a caller could then block for up to twice the documented timeout with no sign of it. Keeping one budget per call keeps each public method within the timeout its name implies, and the comment on the parameterless installed-info read can say so. The cost is that a read that follows a long install may get less time. That trade is acceptable because the alternative is unbounded stacking of waits.

Exceptions need care. Today, when the DLL throws, or when a null `fi` is dereferenced inside the lambda, the exception comes out of `task.Wait` as an `AggregateException`. The helper still calls `Wait` on the new task and lets that propagate, so callers see the same exception type from the same methods. The abandoned task is a different matter. Its failure belongs to an operation the caller was already told had timed out. Waiting on it may throw if it faulted, so I catch `AggregateException` around that wait only. I also read its `Exception` property before clearing the record, so that a late failure is observed rather than left unobserved. That catch does not reach the new call.

Here is an example. Suppose `Install` on a `FirmwareCSharp20` times out while the DLL is still writing, and the caller immediately calls `ReadInstalledFirmwareInfo()`. Under the present lines, the read starts `FirmwareInstallDLL.InstalledFirmwareInfo()` on a second pool thread while `Install(bForce)` is still running. Under the new lines, the read first waits on the abandoned install. If the install finishes partway through the read's budget, the read runs against the now idle DLL with the rest of the budget and stores the real result. If the install is still running when the budget runs out, `InstalledFirmwareInfo` gets the TIMEOUT placeholder and the DLL is never entered a second time.

A second example is the normal path. No call has ever timed out, so the record is null. The helper skips the waiting branch, the remaining budget is the full timeout minus the few ticks already spent, and the call behaves exactly as before. It stores the DLL's result, or throws whatever the DLL threw. So callers that never hit a timeout see no change at all.

The field is not locked. The wrapper is probably driven from one thread at a time, since each method already blocks its caller for the whole operation. A lock held across a multi-minute wait would add contention and no safety for that usage. If concurrent callers ever appear, the record could be raced, but that is no worse than today's complete lack of protection. I will note in the field's comment that it is shared by every level, so its purpose is clear.

Several other places need updating with the helper. The file header says each override runs on a pool thread and waits up to a timeout, and it needs a sentence about abandoned calls. The comment on the base installed-info read should say the timeout now covers any wait for an earlier call. The helper needs `System.Diagnostics` for `Stopwatch`, which is a new using. The empty base overloads stay as they are, because they start no DLL call. All public signatures and constructors stay the same, so the loader still builds each level with the same arguments and gets the same object.

A test should use a fake `IFirmwareInstall20` whose `Install` blocks on an event that the test controls, while its `InstalledFirmwareInfo` counts how many times it is entered. After `Install(false)` times out, a read must not enter the fake while the event is unset, and must report TIMEOUT. After the event is set, the next read must enter the fake exactly once and store the fake's result. A fake that throws should show that `Install` still raises `AggregateException`. A fake that throws only after an abandoned call should show that the following call is unaffected. The timeout constants belong to the base class, so the test probably needs a base built with short timeouts.

@@ -3,12 +3,15 @@
  * interface level. FirmwareCSharp wraps IFirmwareInstall, FirmwareCSharp20 adds Install and Stage
  * that take a force flag, and FirmwareCSharp22 adds Install and info reads that take options. Each
  * subclass keeps the same object in its own private field typed to its richer interface. Each
- * override runs the call on a pool thread, waits up to a base-class timeout, and stores either the
- * returned FirmwareInfo or a new one whose Result is TIMEOUT. Methods a subclass does not override
- * fall through to the level below.
+ * override runs the call on a pool thread through RunFirmwareCall, waits up to a base-class
+ * timeout, and stores either the returned FirmwareInfo or a new one whose Result is TIMEOUT. A call
+ * abandoned on timeout keeps running, so the next call on any level waits for it within its own
+ * timeout and reports TIMEOUT without entering the DLL if it is still busy. Methods a subclass does
+ * not override fall through to the level below.
  */
 using IXVEVO.Vision.Utils.Logging;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace IXVEVO.Vision.Utils.FWFlash
@@ -24,6 +27,12 @@
         /// derived interface type, and base methods call through this one.
         /// </summary>
         private IFirmwareInstall FirmwareInstallDLL;
+
+        /// <summary>
+        /// The last DLL call abandoned on timeout, which may still be running on a pool thread.
+        /// Kept in the base only, so it is shared by every interface level wrapping the object.
+        /// </summary>
+        private Task<FirmwareInfo> AbandonedCall;
         private ILogger LogOut;
 
         public FirmwareCSharp(IFirmwareInstall fi, FirmwareVersion fv, bool optional = false, string displayName = "",
@@ -36,17 +45,66 @@
             LogOut = new LoggerEngine("IXVEVO.Vision.Utils.FWFlash.FirmwareCSharp");
         }
 
+        /// <summary>
+        /// Runs one call into the firmware DLL on a pool thread and waits for it up to
+        /// timeoutMinutes in total. A call still running from an earlier timeout is waited for
+        /// first, inside the same budget, so two calls never run against the DLL at once. Returns
+        /// the DLL's FirmwareInfo, or a new one whose Result is TIMEOUT when the budget runs out.
+        /// An exception thrown by the DLL for this call is rethrown from Wait.
+        /// </summary>
+        protected FirmwareInfo RunFirmwareCall(string callName, Func<FirmwareInfo> call, double timeoutMinutes)
+        {
+            var budget = TimeSpan.FromMinutes(timeoutMinutes);
+            var clock = Stopwatch.StartNew();
+
+            if (AbandonedCall != null)
+            {
+                if (!AbandonedCall.IsCompleted)
+                {
+                    LogOut.Dbg3(800000, callName + " waiting for an earlier timed-out call to finish");
+                    try
+                    {
+                        AbandonedCall.Wait(budget);
+                    }
+                    catch (AggregateException)
+                    {
+                        // The earlier call was already reported as a timeout; its late failure
+                        // does not belong to this call.
+                    }
+                }
+                if (!AbandonedCall.IsCompleted)
+                {
+                    LogOut.Dbg3(800000, callName + " not started, an earlier timed-out call is still running");
+                    return new FirmwareInfo() { Result = HPFI_RESULT.TIMEOUT };
+                }
+                // Observe a late failure so it is not left unobserved, then forget the call.
+                var lateFailure = AbandonedCall.Exception;
+                AbandonedCall = null;
+            }
+
+            var remaining = budget - clock.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                LogOut.Dbg3(800000, callName + " not started, timeout used up by an earlier call");
+                return new FirmwareInfo() { Result = HPFI_RESULT.TIMEOUT };
+            }
+
+            var task = Task<FirmwareInfo>.Run(call);
+            if (task.Wait(remaining))
+                return task.Result;
+            AbandonedCall = task;
+            return new FirmwareInfo() { Result = HPFI_RESULT.TIMEOUT };
+        }
+
         override public void ReadInstalledFirmwareInfo()
         {
             LogOut.Dbg3(800000, "Entering ReadInstalledFirmwareInfo()");
-            // Waits up to TIMEOUT_MINUTES_INSTALLEDFIRMWAREINFO minutes. On timeout a new
-            // FirmwareInfo with only Result set to TIMEOUT replaces the property, leaving Name,
-            // Version and the other fields at their defaults.
-            var task = Task<FirmwareInfo>.Run(() => { return FirmwareInstallDLL.InstalledFirmwareInfo(); });
-            if (task.Wait(TimeSpan.FromMinutes(TIMEOUT_MINUTES_INSTALLEDFIRMWAREINFO)))
-                InstalledFirmwareInfo = task.Result;
-            else
-                InstalledFirmwareInfo = new FirmwareInfo() { Result = HPFI_RESULT.TIMEOUT };
+            // Waits up to TIMEOUT_MINUTES_INSTALLEDFIRMWAREINFO minutes in total, including any
+            // wait for an earlier timed-out call. On timeout a new FirmwareInfo with only Result
+            // set to TIMEOUT replaces the property, leaving Name, Version and the other fields at
+            // their defaults.
+            InstalledFirmwareInfo = RunFirmwareCall("ReadInstalledFirmwareInfo()",
+                () => { return FirmwareInstallDLL.InstalledFirmwareInfo(); }, TIMEOUT_MINUTES_INSTALLEDFIRMWAREINFO);
             // Logs whichever value was stored, including the timeout placeholder.
             LogFirmwareInfo(InstalledFirmwareInfo);
         }
@@ -54,11 +112,8 @@
         override public void ReadPackagedFirmwareInfo()
         {
             LogOut.Dbg3(800000, "Entering ReadPackagedFirmwareInfo()");
-            var task = Task<FirmwareInfo>.Run(() => { return FirmwareInstallDLL.PackagedFirmwareInfo(); });
-            if (task.Wait(TimeSpan.FromMinutes(TIMEOUT_MINUTES_PACKAGEDFIRMWAREINFO)))
-                PackagedFirmwareInfo = task.Result;
-            else
-                PackagedFirmwareInfo = new FirmwareInfo() { Result = HPFI_RESULT.TIMEOUT };
+            PackagedFirmwareInfo = RunFirmwareCall("ReadPackagedFirmwareInfo()",
+                () => { return FirmwareInstallDLL.PackagedFirmwareInfo(); }, TIMEOUT_MINUTES_PACKAGEDFIRMWAREINFO);
             LogFirmwareInfo(PackagedFirmwareInfo);
         }
 
@@ -67,11 +122,8 @@
             LogOut.Dbg3(800000, "Entering Install()");
             // Calls the parameterless Install of the level-one interface under the install
             // timeout.
-            var task = Task<FirmwareInfo>.Run(() => { return FirmwareInstallDLL.Install(); });
-            if (task.Wait(TimeSpan.FromMinutes(TIMEOUT_MINUTES_INSTALL)))
-                InstallResultFirmwareInfo = task.Result;
-            else
-                InstallResultFirmwareInfo = new FirmwareInfo() { Result = HPFI_RESULT.TIMEOUT };
+            InstallResultFirmwareInfo = RunFirmwareCall("Install()",
+                () => { return FirmwareInstallDLL.Install(); }, TIMEOUT_MINUTES_INSTALL);
             LogFirmwareInfo(InstallResultFirmwareInfo);
         }
 
@@ -121,11 +173,8 @@
         {
             LogOut.Dbg3(800000, "Entering Install()");
             // bForce is captured by the lambda and passed straight to the DLL.
-            var task = Task<FirmwareInfo>.Run(() => { return FirmwareInstallDLL.Install(bForce);});
-            if (task.Wait(TimeSpan.FromMinutes(TIMEOUT_MINUTES_INSTALL)))
-                InstallResultFirmwareInfo = task.Result;
-            else
-                InstallResultFirmwareInfo = new FirmwareInfo() { Result = HPFI_RESULT.TIMEOUT };
+            InstallResultFirmwareInfo = RunFirmwareCall("Install()",
+                () => { return FirmwareInstallDLL.Install(bForce); }, TIMEOUT_MINUTES_INSTALL);
             LogFirmwareInfo(InstallResultFirmwareInfo);
         }
 
@@ -134,11 +183,8 @@
             LogOut.Dbg3(800000, "Entering Stage()");
             // Stage shares the install timeout and writes InstallResultFirmwareInfo, the same
             // property Install writes.
-            var task = Task<FirmwareInfo>.Run(() => { return FirmwareInstallDLL.Stage(bForce); });
-            if (task.Wait(TimeSpan.FromMinutes(TIMEOUT_MINUTES_INSTALL)))
-                InstallResultFirmwareInfo = task.Result;
-            else
-                InstallResultFirmwareInfo = new FirmwareInfo() { Result = HPFI_RESULT.TIMEOUT };
+            InstallResultFirmwareInfo = RunFirmwareCall("Stage()",
+                () => { return FirmwareInstallDLL.Stage(bForce); }, TIMEOUT_MINUTES_INSTALL);
             LogFirmwareInfo(InstallResultFirmwareInfo);
         }
     }
@@ -164,15 +210,11 @@
         public override void Install(FirmwareOption option)
         {
             LogOut.Dbg3(800000, "Entering Install()");
-            var task = Task<FirmwareInfo>.Run(() => {
+            InstallResultFirmwareInfo = RunFirmwareCall("Install()", () => {
                 // The whole option object is passed to the DLL, whereas FirmwareC reads only its
                 // force flag.
                 return FirmwareInstallDLL.Install(option);
-            });
-            if (task.Wait(TimeSpan.FromMinutes(TIMEOUT_MINUTES_INSTALL)))
-                InstallResultFirmwareInfo = task.Result;
-            else
-                InstallResultFirmwareInfo = new FirmwareInfo() { Result = HPFI_RESULT.TIMEOUT };
+            }, TIMEOUT_MINUTES_INSTALL);
             LogFirmwareInfo(InstallResultFirmwareInfo);
         }
 
@@ -180,14 +222,10 @@
         override public void ReadInstalledFirmwareInfo(FirmwareOption option)
         {
             LogOut.Dbg3(800000, "Entering ReadInstalledFirmwareInfo()");
-            var task = Task<FirmwareInfo>.Run(() => {
+            InstalledFirmwareInfo = RunFirmwareCall("ReadInstalledFirmwareInfo()", () => {
                 // Writes the same InstalledFirmwareInfo as the parameterless read inherited from
                 // FirmwareCSharp.
-                return FirmwareInstallDLL.InstalledFirmwareInfo(option); });
-            if (task.Wait(TimeSpan.FromMinutes(TIMEOUT_MINUTES_INSTALLEDFIRMWAREINFO)))
-                InstalledFirmwareInfo = task.Result;
-            else
-                InstalledFirmwareInfo = new FirmwareInfo() { Result = HPFI_RESULT.TIMEOUT };
+                return FirmwareInstallDLL.InstalledFirmwareInfo(option); }, TIMEOUT_MINUTES_INSTALLEDFIRMWAREINFO);
             LogFirmwareInfo(InstalledFirmwareInfo);
         }
 
@@ -195,14 +233,10 @@
         override public void ReadPackagedFirmwareInfo(FirmwareOption option)
         {
             LogOut.Dbg3(800000, "Entering ReadPackagedFirmwareInfo()");
-            var task = Task<FirmwareInfo>.Run(() => {
+            PackagedFirmwareInfo = RunFirmwareCall("ReadPackagedFirmwareInfo()", () => {
                 // Uses the packaged-info timeout and writes the same PackagedFirmwareInfo as the
                 // parameterless read.
-                return FirmwareInstallDLL.PackagedFirmwareInfo(option);});
-            if (task.Wait(TimeSpan.FromMinutes(TIMEOUT_MINUTES_PACKAGEDFIRMWAREINFO)))
-                PackagedFirmwareInfo = task.Result;
-            else
-                PackagedFirmwareInfo = new FirmwareInfo() { Result = HPFI_RESULT.TIMEOUT };
+                return FirmwareInstallDLL.PackagedFirmwareInfo(option); }, TIMEOUT_MINUTES_PACKAGEDFIRMWAREINFO);
             LogFirmwareInfo(PackagedFirmwareInfo);
         }
     }
